A button hint always shows the sprite for whatever input method the player is using right now. That fits in-game prompts, but not a controls or tutorial screen that lists keyboard and gamepad bindings side by side. There, every hint flips to the same method and one column shows the wrong icons. A hint should be able to stay on one chosen input method, set in the inspector or from code, and go back to following the player when released. Hints that are not pinned must behave exactly as they do today.

Today the choice of sprite rests on two private properties, Mk and Pad. Both compare Manager.InputInfo.CurrentInputMethod against a fixed enum value. GetAppropriateSprite switches on buttonName and, inside each case, asks Mk and then Pad to pick between the mouseAndKeyboard and gamepad entries of the matching prefab group. Nothing else feeds the choice. A hint cannot show anything except the sprite for the live input method, and SetSprite runs again on every OnInputMethodChanged event to keep it that way.

That is the gap. A screen that lays out both control schemes next to each other wants one "submit" hint fixed to the keyboard icon and another fixed to the gamepad icon. With the present code both hints read the same global value, so they always show the same sprite. Either column is wrong half the time, and switching devices just moves the error to the other column. Working around it from outside would mean bypassing the component and setting Image.sprite by hand, which defeats the point of having the prefab table.

The smallest fix is to put one level of indirection in front of CurrentInputMethod. I add a property, ShownInputMethod, that returns a pinned method when the hint is pinned and the live method when it is not. Mk and Pad compare against that property instead of the global. GetAppropriateSprite and its four cases then need no changes, because they only ever ask Mk and Pad. This keeps the switch as it is and avoids copying the per-button branches for a pinned path.

The pin itself is two serialized fields placed after buttonName: a bool pinToInputMethod and an InputManager.InputMethod pinnedInputMethod. Each gets a Tooltip, following the file's habit. pinnedInputMethod starts at MouseAndKeyboard so the inspector shows a sensible value. It matters only while the bool is set, so an unpinned hint behaves exactly as before whatever that field holds. I considered a single nullable field, but Unity does not serialize nullable enums, so a designer could not set it in the inspector. The bool plus enum pair is what the inspector can actually show.

Code also needs to set the pin, for example a screen that builds its hints at runtime the way the scene setup does with AddComponent followed by assigning buttonName. For that I add two public methods, Pin(method) and Unpin(). They set the fields and then refresh the sprite, because just writing the fields would leave the old sprite on screen until the next input-method event. Pin and Unpin are names callers have to use, so they stay short and plain. They do not clash with anything in the file.

The refresh needs care about timing. The image is cached in Awake, and SetSprite dereferences it. If Pin is called on a component whose GameObject has never been active, Awake has not run yet, image is null, and calling SetSprite would throw. So both methods go through a small private Refresh that calls SetSprite only when image is not null. In that case nothing is lost: Start still runs once the object wakes and calls SetSprite, which by then reads the pinned fields. When Pin is called right after AddComponent on an active object, Awake has already run, so the sprite is set at once and Start sets the same sprite again.

Designers should also be able to tick the pin in the inspector during play and see the effect. OnValidate covers that. It only calls Refresh when Application.isPlaying is true, because in edit mode Manager is probably not set up and the hint has nothing to draw. The null check inside Refresh also covers OnValidate running before Awake.

I leave the subscription in OnEnable and OnDisable as it is. A pinned hint still gets OnInputMethodChanged, but SetSprite then goes through ShownInputMethod, finds the pinned value, and assigns the same sprite and colour again, so the event is harmless. Subscribing only when unpinned would mean re-subscribing whenever the pin is toggled at runtime, which adds state to track for no visible gain. The header comment says the event is subscribed only while the component is enabled, and that stays true. I rewrite the header to mention pinning and the extra moments when the sprite is set. I also adjust the comment in GetAppropriateSprite so it speaks of the shown input method rather than the current one, since a pinned method outside the two handled values also falls through to null.

An example. A hint with buttonName "shoot", unpinned, while the player uses a gamepad: Mk is false, Pad is true, and the image gets Fabs.shoot.gamepad with colour (1, 1, 1, 1). That is the same before and after the change. The same hint after Pin(InputManager.InputMethod.MouseAndKeyboard): ShownInputMethod returns MouseAndKeyboard, so Mk is true and the image gets Fabs.shoot.mouseAndKeyboard. When the player then touches the keyboard or goes back to the pad, the event fires and the sprite stays on the keyboard icon. After Unpin, the sprite goes back to Fabs.shoot.gamepad straight away, without waiting for another event.

A second example is the null path. A hint with buttonName "jump" has no case in the switch, so it returns null and the colour becomes fully transparent whether or not it is pinned. Pinning changes which input method is asked about, not which buttons are known. The same applies if the enum has another member and the hint is pinned to it: neither Mk nor Pad is true, the case breaks out, and the image hides itself, just as it would today if CurrentInputMethod held that value.

Existing callers keep working. buttonName is still a public string field, so assigning "submit" right after AddComponent compiles and behaves as it does now. The pin defaults to false, so such a hint follows the live method and its Image still ends up with the sprite that code reading GetComponent<Image>().sprite expects. No names used elsewhere change, and the prefab lookups through Fabs are the same.

For tests: an unpinned hint must pick the sprite for the live method, as it does today. A hint pinned to each handled method must show that method's sprite whatever CurrentInputMethod is, including after OnInputMethodChanged fires. Unpin must switch back to the live sprite immediately. Pin called on an inactive object must not throw, and the pinned sprite must appear once the object is activated. An unknown buttonName must stay transparent whether pinned or not.

@@ -1,8 +1,10 @@
 /*
  * Shows on a UI Image the hint sprite for one named button, picked to match the current input
- * method, and swaps it when that method changes. The sprite is set once at Start and again on each
- * input-method-changed event, which is subscribed only while the component is enabled; when no
- * sprite fits, the image turns fully transparent.
+ * method, and swaps it when that method changes. A hint can instead be pinned to one input method,
+ * for screens that list keyboard and gamepad controls side by side; a pinned hint ignores changes.
+ * The sprite is set once at Start, again on each input-method-changed event, which is subscribed
+ * only while the component is enabled, and whenever the pin is changed through Pin, Unpin or the
+ * inspector during play; when no sprite fits, the image turns fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +15,31 @@
     [Tooltip("The name of the button that this button hint hints for.")]
     public string buttonName;
 
+    [Tooltip("If set, this button hint always shows the sprite for the pinned input method instead of the current one.")]
+    public bool pinToInputMethod;
+
+    [Tooltip("The input method whose sprite is shown while Pin To Input Method is set.")]
+    public InputManager.InputMethod pinnedInputMethod = InputManager.InputMethod.MouseAndKeyboard;
+
     /// <summary>
     /// Cached in Awake and used by SetSprite, so the object must also carry an Image.
     /// </summary>
     Image image;
 
+    /// <summary>
+    /// The input method this hint shows a sprite for: the pinned one if pinned, else the current one.
+    /// </summary>
+    InputManager.InputMethod ShownInputMethod
+    {
+        get => pinToInputMethod ? pinnedInputMethod : Manager.InputInfo.CurrentInputMethod;
+    }
     bool Mk
     {
-        get => Manager.InputInfo.CurrentInputMethod == InputManager.InputMethod.MouseAndKeyboard;
+        get => ShownInputMethod == InputManager.InputMethod.MouseAndKeyboard;
     }
     bool Pad
     {
-        get => Manager.InputInfo.CurrentInputMethod == InputManager.InputMethod.Gamepad;
+        get => ShownInputMethod == InputManager.InputMethod.Gamepad;
     }
     UIManager.ButtonHintPrefabs Fabs
     {
@@ -47,9 +62,41 @@
     {
         SetSprite();
     }
+    void OnValidate()
+    {
+        // Lets the pin be tried out from the inspector while playing.
+        if (Application.isPlaying)
+        { Refresh(); }
+    }
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Pins this hint to the given input method, so it keeps showing that method's sprite
+    /// whatever the player is currently using.
+    /// </summary>
+    public void Pin(InputManager.InputMethod method)
+    {
+        pinToInputMethod = true;
+        pinnedInputMethod = method;
+        Refresh();
+    }
+    /// <summary>
+    /// Lets this hint follow the current input method again.
+    /// </summary>
+    public void Unpin()
+    {
+        pinToInputMethod = false;
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        // Before Awake there is no image yet; Start sets the sprite once the object wakes.
+        if (image != null)
+        { SetSprite(); }
     }
 
     void SetSprite()
@@ -60,7 +107,7 @@
     }
     Sprite GetAppropriateSprite()
     {
-        // An unknown name, or an input method other than these two, falls through to null.
+        // An unknown name, or a shown input method other than these two, falls through to null.
         switch (buttonName)
         {
             case "submit":
